When the wrong-postings dialog opens, the only bulk choices are ticking everything or clearing everything. Often only the postings under one VAT code need recalculating, because that code's setup has just been corrected. Today the user has to clear all ticks and then hunt through the grid row by row.

Let the user pick one of the VAT codes found in the loaded postings and have exactly the transactions that use it ticked, with everything else unticked. This must also work when the code sits on a different posting line than the tickable one. Select All, Deselect All, manual ticking and OK keep working as now.

The dialog gives the user two bulk actions. One click handler calls SelectAll with true, the other calls it with false, and nothing lies between them. For a long list in which only one VAT code matters, the practical route today is to clear everything and then tick rows one at a time, reading the VAT code of each. That is slow, and it is easy to miss a row, which leaves a failed posting uncorrected without anyone noticing.

What the user wants to say is "the ones with this code". The information is already in the dialog: the comment on the grid field says each row's Tag holds its posting, and a posting carries both a VAT code and a transaction ID. So I need no new data from the server and no new argument to Fill. I know that callers hand Fill either a data set of their own or the one from a query result, and both keep working because the signature stays as it is.

The catch is that a tick does not stand for a single posting line. The request holds one transaction ID per selected row, so a tick really selects a transaction. Only some rows offer a visible check box, and the VAT code may well sit on a counterpart line that has none. If I simply compared the code on the ticked row itself, such a transaction would be missed. Matching therefore has to happen per transaction: collect the codes of all its lines, then judge each row by its transaction's codes.

That shapes the central piece, CollectVatCodes, which walks the grid and maps each transaction ID to the list of codes found on its postings. Every row registers its transaction even when it contributes no code, so later lookups can index the map directly. Lines whose VATBasedOn is NONE contribute nothing, because a code on such a line is not one the posting is taxed by; the grid probably hides the VAT cells for the same reason, so offering that code would confuse the user.

Take two transactions as an example. Transaction A has a debit line with VATBasedOn NONE and a credit line with code V19; transaction B has a debit line with code V7. Under the present handlers the two debit rows are either both ticked or both cleared. With the new choice set to V19, the map gives A the list V19 and B the list V7, so A's debit row becomes ticked although it carries no code of its own, and B's is cleared. OK then sends only A's ID.

Choosing V7 afterwards reverses this: B is ticked and A is cleared. I want the choice to replace the selection and not add to it, since the request is for exactly the transactions under that code. Someone who needs two codes can still tick the remaining rows by hand. An additive mode would leave the drop-down showing one code while the ticks mean something else, and the user could no longer trust what the control says.

A transaction can carry more than one code, say V19 and V7 on separate lines. It is then ticked for either choice. That is the only sensible answer, because the request names whole transactions and there is no way to ask for half of one. Comparing codes uses plain string equality after trimming, so two codes that differ only in case remain two entries in the list.

The list itself has to come from what the user can act on. RefreshVatCodeList goes only through rows whose check cell is visible and takes the codes of their transactions. A code that occurs solely in a transaction without any tickable row is left out; offering it would clear every tick and leave OK with nothing to send. Codes are listed once and sorted, and the control is disabled when there are none.

Fill is the right moment to build the list, directly after the rows have been appended and the grid update has ended. I read from the grid and not from the rows collected in that call, so a second Fill on the same dialog, which adds to what is there, produces a list covering both batches. Clearing the items also drops any earlier choice, which is correct because newly added rows have not been subject to it.

For the control I use a plain drop-down list fixed to the offered values. A button per code would not scale, and a free text box would invite typing errors that silently match nothing. The event I handle is SelectionChangeCommitted and not SelectedIndexChanged, because it is raised by the user's action only. That matters since the code also resets the choice itself, and such a reset must not alter any ticks.

That reset belongs in the two existing handlers. If V19 is chosen and the user then presses Select All, every row is ticked, and a drop-down still reading V19 would be a false statement about the selection. Setting SelectedIndex to -1 after SelectAll empties it. It also means that picking V19 again is a real change from the empty state, so the choice is certain to take effect.

Manual ticking after a choice leaves the drop-down as it is. I would like it to clear there too, but that needs a grid notification for changed cells, and I do not want to guess at one. The choice works as a starting point that can be refined by hand, which is how the two buttons behave already. The values written to hidden check cells do no harm either, provided the request keeps skipping rows whose check cell is not visible, as the comment on SelectAll's use in the handler suggests.

The label and the drop-down go into the bottom panel to the right of the two buttons, keeping to a modest width so they should not run into OK and Cancel when the form is narrow; that is worth checking at the minimum size. The label carries fixed English text. The buttons probably get their texts by ID, but I have no ID for this label and inventing a number could show an unrelated text, so translating it has to wait until one is assigned.

A test should pin down the transaction-level match with the A and B example, including the case where the tickable row has no code itself. It should also cover a transaction with two codes appearing under both, a code missing from the list when no tickable row belongs to it, an empty list disabling the control, and Select All after a choice leaving all rows ticked with the drop-down empty. A second Fill should show the codes of both batches exactly once.

@@ -33,6 +33,12 @@
         private TzGrid grid;
         private TzButton btn_Deselect;
         private TzButton btn_Select;
+        private System.Windows.Forms.Label lbl_VatCode;
+        /// <summary>
+        /// Lists the VAT codes of the transactions that can be ticked; choosing one ticks exactly
+        /// the transactions that use it. Empty while the ticks don't come from a code.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmb_VatCode;
         private System.Windows.Forms.Panel pnl_Bottom;
 
         //
@@ -81,6 +87,9 @@
                 }
                 grid.Rows.AddRange(gridRowList);
                 grid.EndUpdate();
+
+                // Reads the codes back from the grid, so rows of an earlier Fill are covered too.
+                RefreshVatCodeList();
             }
         }
 
@@ -456,6 +465,100 @@
         }
 
         /// <summary>
+        /// Ticks every row whose transaction has a posting with the given VAT code and clears all
+        /// others. The code may sit on another row of the transaction than the one with the
+        /// visible check cell.
+        /// </summary>
+        private void SelectByVatCode(string vatCode)
+        {
+            Dictionary<Guid, List<string>> codesByTransaction = CollectVatCodes();
+
+            grid.BeginUpdate();
+            foreach (TzRow row in grid.Rows)
+            {
+                row["checked"].Value = codesByTransaction[GetTransactionID(row)].Contains(vatCode);
+            }
+            grid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the VAT code drop-down from the rows in the grid and drops any earlier choice.
+        /// The ticks themselves are not touched.
+        /// </summary>
+        private void RefreshVatCodeList()
+        {
+            Dictionary<Guid, List<string>> codesByTransaction = CollectVatCodes();
+            List<string> vatCodes = new List<string>();
+
+            foreach (TzRow row in grid.Rows)
+            {
+                // A transaction without a visible check cell can't be sent, so its codes are not
+                // offered on its account.
+                if (!row["checked"].Visible)
+                {
+                    continue;
+                }
+
+                foreach (string vatCode in codesByTransaction[GetTransactionID(row)])
+                {
+                    if (!vatCodes.Contains(vatCode))
+                    {
+                        vatCodes.Add(vatCode);
+                    }
+                }
+            }
+            vatCodes.Sort();
+
+            cmb_VatCode.BeginUpdate();
+            cmb_VatCode.Items.Clear();
+            cmb_VatCode.Items.AddRange(vatCodes.ToArray());
+            cmb_VatCode.EndUpdate();
+            cmb_VatCode.Enabled = vatCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the ID of every transaction in the grid to the VAT codes of its postings. A
+        /// transaction without any code is present with an empty list.
+        /// </summary>
+        private Dictionary<Guid, List<string>> CollectVatCodes()
+        {
+            Dictionary<Guid, List<string>> codesByTransaction = new Dictionary<Guid, List<string>>();
+
+            foreach (TzRow row in grid.Rows)
+            {
+                Guid transactionID = GetTransactionID(row);
+
+                List<string> codes;
+                if (!codesByTransaction.TryGetValue(transactionID, out codes))
+                {
+                    codes = new List<string>();
+                    codesByTransaction.Add(transactionID, codes);
+                }
+
+                // Postings without VAT don't count, whatever code they carry.
+                TzPostingDataRow posting = (TzPostingDataRow)row.Tag;
+                if (posting[TzPostingFilter.VATBasedOn].IntValue == (int)TzVATBasedOn.NONE)
+                {
+                    continue;
+                }
+
+                string vatCode = posting[TzPostingFrnFilter.VAT_Code].StringTrimValue;
+                if (!string.IsNullOrEmpty(vatCode) && !codes.Contains(vatCode))
+                {
+                    codes.Add(vatCode);
+                }
+            }
+
+            return codesByTransaction;
+        }
+
+        private Guid GetTransactionID(TzRow row)
+        {
+            TzPostingDataRow posting = (TzPostingDataRow)row.Tag;
+            return posting[TzPostingFilter.TransactionID].GuidValue;
+        }
+
+        /// <summary>
         /// Builds a request whose "Transaction" table has a single Guid column holding one
         /// transaction ID per selected row, sends it, and returns true only on a NoError reply.
         /// </summary>
@@ -548,12 +651,24 @@
         {
             // Ticks every row; see SelectAll for why hidden check cells don't matter.
             SelectAll(true);
+            // The ticks no longer follow a VAT code, so the drop-down must not show one.
+            cmb_VatCode.SelectedIndex = -1;
         }
 
         private void btn_Deselect_Click(object sender, EventArgs e)
         {
             // Clears every tick, so OK then sends nothing and the dialog stays open.
             SelectAll(false);
+            cmb_VatCode.SelectedIndex = -1;
+        }
+
+        private void cmb_VatCode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for choices made by the user only, not when the code resets SelectedIndex.
+            if (cmb_VatCode.SelectedItem != null)
+            {
+                SelectByVatCode((string)cmb_VatCode.SelectedItem);
+            }
         }
 
 
@@ -573,6 +688,8 @@
             this.btn_Cancel = new PelriDor.TzButton();
             this.btn_OK = new PelriDor.TzButton();
             this.grid = new PelriDor.TzGrid();
+            this.lbl_VatCode = new System.Windows.Forms.Label();
+            this.cmb_VatCode = new System.Windows.Forms.ComboBox();
             this.pnl_Bottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -582,6 +699,8 @@
             this.pnl_Bottom.Controls.Add(this.btn_Select);
             this.pnl_Bottom.Controls.Add(this.btn_Cancel);
             this.pnl_Bottom.Controls.Add(this.btn_OK);
+            this.pnl_Bottom.Controls.Add(this.lbl_VatCode);
+            this.pnl_Bottom.Controls.Add(this.cmb_VatCode);
             this.pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnl_Bottom.Location = new System.Drawing.Point(0, 302);
             this.pnl_Bottom.Name = "pnl_Bottom";
@@ -613,6 +732,25 @@
             this.btn_Select.TooltipText = "";
             this.btn_Select.UseVisualStyleBackColor = true;
             this.btn_Select.Click += new System.EventHandler(this.btn_Select_Click);
+            // 
+            // lbl_VatCode
+            // 
+            this.lbl_VatCode.Location = new System.Drawing.Point(178, 6);
+            this.lbl_VatCode.Name = "lbl_VatCode";
+            this.lbl_VatCode.Size = new System.Drawing.Size(62, 23);
+            this.lbl_VatCode.TabIndex = 4;
+            this.lbl_VatCode.Text = "VAT Code";
+            this.lbl_VatCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmb_VatCode
+            // 
+            this.cmb_VatCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_VatCode.Enabled = false;
+            this.cmb_VatCode.Location = new System.Drawing.Point(244, 7);
+            this.cmb_VatCode.Name = "cmb_VatCode";
+            this.cmb_VatCode.Size = new System.Drawing.Size(100, 21);
+            this.cmb_VatCode.TabIndex = 5;
+            this.cmb_VatCode.SelectionChangeCommitted += new System.EventHandler(this.cmb_VatCode_SelectionChangeCommitted);
             // 
             // btn_Cancel
             //
